Every place that depends on the camera sensor type tests SPType against 15 or 12 on its own and repeats that sensor's numbers. This covers the photo-mode exposure and gain presets, the values restored afterwards, the mask exposure setting, the grey shown for the W key, the mask outline, the calibration overlay offset and the pen/touch gain control. The mask outline is drawn twice, point by point, once for eight points and once for four. Supporting another sensor means finding and editing every one of these copies.

Each sensor type's settings should be described once, and the drawing should work for any point count. Behaviour for SPType 15, SPType 12 and every other type must stay exactly as it is today.

Several methods decide what to do by comparing SPType with 15 and 12. ImagePhotoMode does it twice. On entry it sets exposure 3 and digital 1 for 15, or exposure 1 and digital 32 for 12. On exit it restores exposure 1 and digital 1 for 15, or 1 and 32 for 12. MaskPhotoMode has two separate branches with their own checkbox tests and their own cap at 10. The W key picks grey 230 for 15 and 100 otherwise. pictureBoxCalibration_Paint shifts the overlay up by 160 for 12 and 200 otherwise. TimerUIPenTouch_Tick sends the gain to numericUpGAGC2 for 15 and to numeric_AGain otherwise, once for pen and once for touch. pictureBoxMask_Paint is the largest case: about a hundred lines that differ only in how many MaskBuffer points they visit.

The facts about each sensor exist, but they are scattered and mixed in with control flow. The mask drawing is unrolled by hand, so the four-point version is a literal copy of the first half of the eight-point version except for its closing segment. Every label line also repeats an easy-to-misread expression. A new sensor, or a changed preset, means editing around ten places and hoping none is missed.

My plan is one small private nested class in MainForm that describes a sensor type. Its fields are:
- the number of mask outline points;
- whether photo-mode presets exist;
- the photo and restore values for exposure and digital gain;
- whether the mask setting drives digital gain or exposure;
- the calibration overlay's vertical offset;
- the W background colour;
- whether pen/touch gain goes to numericUpGAGC2.

One method fills it from SPType, starting from the defaults that "any other type" gets today. Those defaults are no outline, no presets, offset 200, grey 100 and gain on numeric_AGain. I build it with plain field assignments rather than object initialisers or static tables, which keeps it within the conservative C# the rest of the file is written in. Building a fresh object per call costs one tiny allocation in a paint handler, which is not worth caching.

I considered switching on SPType directly in each method. That would only tidy the copies without removing them, and the knowledge would still be spread out. A table keyed by SPType would need to know SPType's exact type, which I would rather not assume. An if/else inside the single profile method keeps the comparisons exactly as they are written today.

ImagePhotoMode reads the profile once at the top. Both branches then use HasPhotoPresets together with the photo or restore values, keeping exposure first, the CmdTimeout sleep, then digital. The other sleeps, the checkbox changes and the job thread are untouched, and so is found=true. SetPhotoModeAgain runs before the presets are applied. It probably does not change SPType, so reading the profile earlier should give the same values.

In MaskPhotoMode both supported types cap setvalue at 10. For SPType 15 the zero case never meets the cap, so capping once at the start of the guarded block is equivalent. The combined guard is HasPhotoPresets plus checkBoxPM.Checked, which is only a property read, so evaluation order has no side effects. The zero case still writes digital 0 before exposure. Its exposure is the photo-mode exposure, which is 3 for SPType 15, the literal used today. The digital-driven path writes exposure before digital. Its exposure is also the photo-mode value, 1 for SPType 12, again the literal used today.

Two examples, each with the photo-mode box checked:
- SPType 12, setvalue 25: today the value is capped to 10, exposure becomes 1, digital becomes 100 and 10 is returned. Afterwards the profile route gives the same.
- SPType 15, setvalue 0: today digital becomes 0, exposure 3, and 0 is returned. Afterwards this is unchanged.

Any other type, or an unchecked box, returns 0 and touches nothing.

pictureBoxMask_Paint becomes two loops over MaskPointCount, lines first and labels second, so the draw order is unchanged.

Each segment joins point i to (i + 1) % count, so the last one closes back to point 0. I keep the coordinate expressions character for character. The line X and Y cast to double before dividing by 32. The label X does not cast; if MaskBuffer's X is an integer, that division truncates today and must keep doing so. The label Y goes through an int cast before the offset is added. The first segment in the old code multiplied by (float)ratio, and ratio is already a float, so dropping the cast changes nothing.

The label offsets follow a pattern of four. Positions 0 and 3 move right and positions 1 and 2 move left, which gives exactly P1, P4, P5 and P8 right and P2, P3, P6 and P7 left for eight points, and P1 and P4 right for four. Writing this as adding a signed offset produces the same float as subtracting 10. A count of 0 draws nothing, and the loops never reach the modulo, so other types still draw nothing.

The calibration overlay keeps its loop of nine. It now subtracts the profile's offset instead of branching inside the loop. For srcX 12800 and srcY 25600 on SPType 12 the square is still drawn at (200, 240), and at (200, 200) for any other type. The W key assigns the profile's colour directly.

For the pen/touch tick, both gain branches collapse into one small helper that takes a decimal and picks the control from the profile. Today's code assigns PenModeGain and TouchModeGain straight to NumericUpDown.Value. That means they already convert implicitly to decimal, so passing them as decimal compiles for whatever integral or decimal type they have. The rest of each branch stays as it is: threshold, exposure, the checkboxes, the menu items and the icon swap.

No caller sees a difference. ImagePhotoMode, MaskPhotoMode, SwitchPenTouchMode and the paint and key handlers keep their names and signatures. ImagePhotoMode still returns true only on the entering path. MaskPhotoMode still returns the capped value or 0. Comments that spelled out the per-type numbers in the methods are rewritten to point at the profile while still giving the values, so they remain accurate.

A test should pin down the following, for SPType 15, 12 and some third value:
- the exposure and digital values ImagePhotoMode leaves behind in both directions;
- MaskPhotoMode's control values and return for setvalue 0, 7 and 25, with the box checked and unchecked;
- the calibration square position for a known srcX and srcY;
- the W background colour;
- which gain control receives the pen and touch gain.

For the outline, recording the DrawLine and DrawString calls on a bitmap-backed Graphics should show 8, 4 or 0 segments. Label positions should match today's offsets for every index.

@@ -130,16 +130,86 @@
             return bmp;
         }
         #endregion
+        // Everything the photo-mode, mask, calibration and pen/touch code needs to know about one
+        // sensor type, so each SPType is described in a single place.
+        private sealed class SPTypeProfile
+        {
+            // Number of MaskBuffer points in the mask outline; 0 draws no outline.
+            public int MaskPointCount;
+            // Whether photo mode has exposure and digital-gain presets for this type.
+            public bool HasPhotoPresets;
+            public int PhotoExposure;
+            public int PhotoDigital;
+            public int RestoreExposure;
+            public int RestoreDigital;
+            // true: the mask setting drives digital gain at the photo exposure;
+            // false: the mask setting drives the exposure.
+            public bool MaskSetsDigital;
+            // Pixels the calibration overlay is moved up after dividing by 64.
+            public int CalibrationYOffset;
+            // Form colour shown by the W key on the calibration form.
+            public Color WhiteBackground;
+            // Pen and touch gain go to numericUpGAGC2 instead of numeric_AGain.
+            public bool GainOnGAGC2;
+        }
+
+        private SPTypeProfile CurrentSPTypeProfile()
+        {
+            // Any type without its own entry gets no outline, no photo presets, the 200-pixel
+            // calibration offset, grey 100 and gain on numeric_AGain.
+            SPTypeProfile profile = new SPTypeProfile();
+            profile.CalibrationYOffset = 200;
+            profile.WhiteBackground = Color.FromArgb(100, 100, 100);
+            if (SPType == 15)
+            {
+                profile.MaskPointCount = 8;
+                profile.HasPhotoPresets = true;
+                profile.PhotoExposure = 3;
+                profile.PhotoDigital = 1;
+                profile.RestoreExposure = 1;
+                profile.RestoreDigital = 1;
+                profile.MaskSetsDigital = false;
+                profile.WhiteBackground = Color.FromArgb(230, 230, 230);
+                profile.GainOnGAGC2 = true;
+            }
+            else if (SPType == 12)
+            {
+                profile.MaskPointCount = 4;
+                profile.HasPhotoPresets = true;
+                profile.PhotoExposure = 1;
+                profile.PhotoDigital = 32;
+                profile.RestoreExposure = 1;
+                profile.RestoreDigital = 32;
+                profile.MaskSetsDigital = true;
+                profile.CalibrationYOffset = 160;
+            }
+            return profile;
+        }
+
+        private void ApplyPenTouchGain(decimal gain)
+        {
+            // The pen or touch gain goes to the control the current sensor type uses.
+            if (CurrentSPTypeProfile().GainOnGAGC2)
+            {
+                numericUpGAGC2.Value = gain;
+            }
+            else
+            {
+                numeric_AGain.Value = gain;
+            }
+        }
         /// <summary>
         /// With type true this enters photo mode: driver off, photo mode on, photo mode reapplied,
-        /// then exposure and digital gain for SPType 15 or 12; it returns true only on this path.
-        /// With false it restores exposure and gain, clears photo mode and re-enables the driver
-        /// later from a thread. Every step is separated by a Thread.Sleep(CmdTimeout) on the
-        /// calling thread, and an SPType other than 15 or 12 leaves exposure and gain untouched.
+        /// then the sensor profile's photo exposure and digital gain (3 and 1 for SPType 15, 1 and
+        /// 32 for SPType 12); it returns true only on this path. With false it restores the
+        /// profile's exposure and gain, clears photo mode and re-enables the driver later from a
+        /// thread. Every step is separated by a Thread.Sleep(CmdTimeout) on the calling thread,
+        /// and a type without photo presets leaves exposure and gain untouched.
         /// </summary>
         private bool ImagePhotoMode(bool type)
         {
             bool found=false;
+            SPTypeProfile profile = CurrentSPTypeProfile();
             if (type==true)
             {
                 // ***** No driver for clear DC1 Mode
@@ -148,34 +218,22 @@
                 checkBoxPM.Checked=true;
                 System.Threading.Thread.Sleep(CmdTimeout);
                 SetPhotoModeAgain();
-                if(SPType==15)
+                if(profile.HasPhotoPresets)
                 {
-                    numericexposure.Value = 3;
+                    numericexposure.Value = profile.PhotoExposure;
                     System.Threading.Thread.Sleep(CmdTimeout);
-                    numericDigital.Value = 1;
-                }
-                else if(SPType==12)
-                {
-                    numericexposure.Value = 1;
-                    System.Threading.Thread.Sleep(CmdTimeout);
-                    numericDigital.Value = 32;
+                    numericDigital.Value = profile.PhotoDigital;
                 }
                 found=true;
             }
             else
             {
 
-                if(SPType==15)
+                if(profile.HasPhotoPresets)
                 {
-                    numericexposure.Value = 1;
+                    numericexposure.Value = profile.RestoreExposure;
                     System.Threading.Thread.Sleep(CmdTimeout);
-                    numericDigital.Value = 1;
-                }
-                else if(SPType==12)
-                {
-                    numericexposure.Value = 1;
-                    System.Threading.Thread.Sleep(CmdTimeout);
-                    numericDigital.Value = 32;
+                    numericDigital.Value = profile.RestoreDigital;
                 }
                 System.Threading.Thread.Sleep(CmdTimeout);
                 checkBoxPM.Checked=false;
@@ -238,46 +296,36 @@
         }
         private byte MaskPhotoMode(byte setvalue)
         {
-            // Changes controls only while the photo-mode checkbox is checked; otherwise, or for an
-            // SPType other than 15 or 12, nothing changes and 0 is returned. For SPType 15, a
-            // setvalue of 0 sets digital 0 and exposure 3, and any other value is capped at 10 and
-            // becomes the exposure. For SPType 12, exposure is 1 and digital gain is ten times the
-            // capped value, so 7 gives 70 and 25 becomes 10 and gives 100. The capped value is
-            // returned.
+            // Changes controls only while the photo-mode checkbox is checked and the sensor type
+            // has photo presets (SPType 15 and 12); otherwise nothing changes and 0 is returned.
+            // The setting is capped at 10 first. Where it drives the exposure (SPType 15), 0 sets
+            // digital 0 and the photo exposure 3, and any other value becomes the exposure. Where
+            // it drives digital gain (SPType 12), exposure is the photo exposure 1 and digital gain
+            // is ten times the capped value, so 7 gives 70 and 25 becomes 10 and gives 100. The
+            // capped value is returned.
             byte calc = 0;
-            if (SPType == 15)
-            {
-                if (checkBoxPM.Checked)
+            SPTypeProfile profile = CurrentSPTypeProfile();
+            if (profile.HasPhotoPresets && checkBoxPM.Checked)
+            {
+                if(setvalue>10)
                 {
-                    if (setvalue == 0)
-                    {
-                        numericDigital.Value = 0;
-                        numericexposure.Value = 3;
-                    }
-                    else
-                    {
-                        if(setvalue>10)
-                        {
-                            setvalue=10;
-                        }
-                        numericexposure.Value = setvalue;
-                    }
-
-                    calc = setvalue;
+                    setvalue=10;
                 }
-            }
-            else if (SPType == 12)
-            {
-                if (checkBoxPM.Checked)
+                if (profile.MaskSetsDigital)
                 {
-                    if(setvalue>10)
-                    {
-                        setvalue=10;
-                    }
-                    numericexposure.Value = 1;
+                    numericexposure.Value = profile.PhotoExposure;
                     numericDigital.Value = (setvalue*10);
-                    calc = setvalue;
                 }
+                else if (setvalue == 0)
+                {
+                    numericDigital.Value = 0;
+                    numericexposure.Value = profile.PhotoExposure;
+                }
+                else
+                {
+                    numericexposure.Value = setvalue;
+                }
+                calc = setvalue;
             }
             return calc;
         }
@@ -427,19 +475,12 @@
             }
             else if (e.KeyValue == (int)(Keys.W))
             {
-                // W hides every target and fills the form with grey, lighter for SPType 15 (230)
-                // than for any other type (100).
+                // W hides every target and fills the form with the sensor profile's grey, lighter
+                // for SPType 15 (230) than for any other type (100).
                 ImageCalibrationForm.target.Visible = ImageCalibrationForm.target2.Visible = ImageCalibrationForm.target3.Visible = false;
                 ImageCalibrationForm.target4.Visible = ImageCalibrationForm.target5.Visible = ImageCalibrationForm.target6.Visible = false;
                 ImageCalibrationForm.target7.Visible = ImageCalibrationForm.target8.Visible = ImageCalibrationForm.target9.Visible = false;
-                if(SPType==15)
-                {
-                    ImageCalibrationForm.BackColor = Color.FromArgb(230, 230, 230);
-                }
-                else
-                {
-                    ImageCalibrationForm.BackColor = Color.FromArgb(100, 100, 100);
-                }
+                ImageCalibrationForm.BackColor = CurrentSPTypeProfile().WhiteBackground;
 
             }
         }
@@ -510,9 +551,9 @@
         }
         private void pictureBoxMask_Paint(object sender, PaintEventArgs e)
         {
-            // Draws the stored mask outline: with SPType 15 a closed eight-point polygon labelled
-            // P1 to P8, and with SPType 12 a closed four-point one labelled P1 to P4; for any
-            // other type nothing is drawn. MaskBuffer must hold at least that many points.
+            // Draws the stored mask outline as a closed polygon over the sensor profile's point
+            // count, labelled P1 onwards: eight points for SPType 15, four for SPType 12, and
+            // nothing for any other type. MaskBuffer must hold at least that many points.
             Pen PenBrush = new Pen(System.Drawing.Brushes.Green, 2);
             Font myfont = new Font("Arial", 10);
             SolidBrush mybrush = new SolidBrush(Color.White);
@@ -523,104 +564,27 @@
             // SMVAL and ratio are both 1, so they leave the coordinates unchanged.
             float ratio = (float)(1f);
 
-            if (SPType == 15)
-            {
-                // Buffer coordinates are divided by 32 to get picture-box pixels, so X=6400 is
-                // drawn at 200. The last segment goes back to the first point to close the shape.
+            int pointCount = CurrentSPTypeProfile().MaskPointCount;
+
+            // Buffer coordinates are divided by 32 to get picture-box pixels, so X=6400 is drawn
+            // at 200. The last segment goes back to the first point to close the shape.
+            for (int i = 0; i < pointCount; i++)
+            {
+                int next = (i + 1) % pointCount;
                 e.Graphics.DrawLine(PenBrush,
-                                    new Point((int)(((double)MaskBuffer[0].X / 32) * (float)ratio), (int)(((double)MaskBuffer[0].Y / 32) * SMVAL * (float)ratio)),
-                                    new Point((int)(((double)MaskBuffer[1].X / 32) * ratio), (int)(((double)MaskBuffer[1].Y / 32) * SMVAL * ratio)));
-
-                e.Graphics.DrawLine(PenBrush, new Point((int)(((double)MaskBuffer[1].X / 32) * ratio), (int)(((double)MaskBuffer[1].Y / 32) * SMVAL * ratio)),
-                                    new Point((int)(((double)MaskBuffer[2].X / 32) * ratio), (int)(((double)MaskBuffer[2].Y / 32) * SMVAL * ratio)));
-
-                e.Graphics.DrawLine(PenBrush, new Point((int)(((double)MaskBuffer[2].X / 32) * ratio), (int)(((double)MaskBuffer[2].Y / 32) * SMVAL * ratio)),
-                                    new Point((int)(((double)MaskBuffer[3].X / 32) * ratio), (int)(((double)MaskBuffer[3].Y / 32) * SMVAL * ratio)));
-
-                e.Graphics.DrawLine(PenBrush, new Point((int)(((double)MaskBuffer[3].X / 32) * ratio), (int)(((double)MaskBuffer[3].Y / 32) * SMVAL * ratio)),
-                                    new Point((int)(((double)MaskBuffer[4].X / 32) * ratio), (int)(((double)MaskBuffer[4].Y / 32) * SMVAL * ratio)));
-
-                e.Graphics.DrawLine(PenBrush, new Point((int)(((double)MaskBuffer[4].X / 32) * ratio), (int)(((double)MaskBuffer[4].Y / 32) * SMVAL * ratio)),
-                                    new Point((int)(((double)MaskBuffer[5].X / 32) * ratio), (int)(((double)MaskBuffer[5].Y / 32) * SMVAL * ratio)));
-
-                e.Graphics.DrawLine(PenBrush, new Point((int)(((double)MaskBuffer[5].X / 32) * ratio), (int)(((double)MaskBuffer[5].Y / 32) * SMVAL * ratio)),
-                                    new Point((int)(((double)MaskBuffer[6].X / 32) * ratio), (int)(((double)MaskBuffer[6].Y / 32) * SMVAL * ratio)));
-
-                e.Graphics.DrawLine(PenBrush, new Point((int)(((double)MaskBuffer[6].X / 32) * ratio), (int)(((double)MaskBuffer[6].Y / 32) * SMVAL * ratio)),
-                                    new Point((int)(((double)MaskBuffer[7].X / 32) * ratio), (int)(((double)MaskBuffer[7].Y / 32) * SMVAL * ratio)));
-
-
-                e.Graphics.DrawLine(PenBrush, new Point((int)(((double)MaskBuffer[7].X / 32) * ratio), (int)(((double)MaskBuffer[7].Y / 32) * SMVAL * ratio)),
-                                    new Point((int)(((double)MaskBuffer[0].X / 32) * ratio), (int)(((double)MaskBuffer[0].Y / 32) * SMVAL * ratio)));
-
-
-                // Labels sit 10 pixels below their point. P1, P4, P5 and P8 are shifted 10 pixels
-                // right, and P2, P3, P6 and P7 are shifted 10 pixels left.
-                e.Graphics.DrawString("P1", myfont, mybrush3,
-                                      new PointF((float)(((MaskBuffer[0].X / 32) * ratio) + rectoffset),
-                                                 (float)((((int)(((double)MaskBuffer[0].Y / 32) * SMVAL * ratio)) + rectoffset))));
-
-                e.Graphics.DrawString("P2", myfont, mybrush3,
-                                      new PointF((float)(((MaskBuffer[1].X / (32)) * ratio) - rectoffset),
-                                                 (float)((((int)(((double)MaskBuffer[1].Y / 32) * SMVAL * ratio))) + rectoffset)));
-
-                e.Graphics.DrawString("P3", myfont, mybrush3,
-                                      new PointF((float)(((MaskBuffer[2].X / 32) * ratio) - rectoffset),
-                                                 (float)((((int)(((double)MaskBuffer[2].Y / 32) * SMVAL * ratio))) + rectoffset)));
-
-                e.Graphics.DrawString("P4", myfont, mybrush3,
-                                      new PointF((float)(((MaskBuffer[3].X / 32) * ratio) + rectoffset),
-                                                 (float)((((int)(((double)MaskBuffer[3].Y / 32) * SMVAL * ratio))) + rectoffset)));
-
-
-                e.Graphics.DrawString("P5", myfont, mybrush3,
-                                      new PointF((float)(((MaskBuffer[4].X / 32) * ratio) + rectoffset),
-                                                 (float)((((int)(((double)MaskBuffer[4].Y / 32) * SMVAL * ratio))) + rectoffset)));
-
-                e.Graphics.DrawString("P6", myfont, mybrush3,
-                                      new PointF((float)(((MaskBuffer[5].X / 32) * ratio) - rectoffset),
-                                                 (float)((((int)(((double)MaskBuffer[5].Y / 32) * SMVAL * ratio))) + rectoffset)));
-
-                e.Graphics.DrawString("P7", myfont, mybrush3,
-                                      new PointF((float)(((MaskBuffer[6].X / 32) * ratio) - rectoffset),
-                                                 (float)((((int)(((double)MaskBuffer[6].Y / 32) * SMVAL * ratio))) + rectoffset)));
-
-                e.Graphics.DrawString("P8", myfont, mybrush3,
-                                      new PointF((float)(((MaskBuffer[7].X / 32) * ratio) + rectoffset),
-                                                 (float)((((int)(((double)MaskBuffer[7].Y / 32) * SMVAL * ratio))) + rectoffset)));
-
-            }
-            else if (SPType == 12)
-            {
-                // Same scaling by 32 and the same label offsets as the eight-point case, using
-                // only the first four points.
-                e.Graphics.DrawLine(PenBrush,
-                                    new Point((int)(((double)MaskBuffer[0].X / 32) * (float)ratio), (int)(((double)MaskBuffer[0].Y / 32) * SMVAL * (float)ratio)),
-                                    new Point((int)(((double)MaskBuffer[1].X / 32) * ratio), (int)(((double)MaskBuffer[1].Y / 32) * SMVAL * ratio)));
-
-                e.Graphics.DrawLine(PenBrush, new Point((int)(((double)MaskBuffer[1].X / 32) * ratio), (int)(((double)MaskBuffer[1].Y / 32) * SMVAL * ratio)),
-                                    new Point((int)(((double)MaskBuffer[2].X / 32) * ratio), (int)(((double)MaskBuffer[2].Y / 32) * SMVAL * ratio)));
-
-                e.Graphics.DrawLine(PenBrush, new Point((int)(((double)MaskBuffer[2].X / 32) * ratio), (int)(((double)MaskBuffer[2].Y / 32) * SMVAL * ratio)),
-                                    new Point((int)(((double)MaskBuffer[3].X / 32) * ratio), (int)(((double)MaskBuffer[3].Y / 32) * SMVAL * ratio)));
-                e.Graphics.DrawLine(PenBrush, new Point((int)(((double)MaskBuffer[3].X / 32) * ratio), (int)(((double)MaskBuffer[3].Y / 32) * SMVAL * ratio)),
-                                    new Point((int)(((double)MaskBuffer[0].X / 32) * ratio), (int)(((double)MaskBuffer[0].Y / 32) * SMVAL * ratio)));
-
-                e.Graphics.DrawString("P1", myfont, mybrush3,
-                                      new PointF((float)(((MaskBuffer[0].X / 32) * ratio) + rectoffset),
-                                                 (float)((((int)(((double)MaskBuffer[0].Y / 32) * SMVAL * ratio)) + rectoffset))));
-
-                e.Graphics.DrawString("P2", myfont, mybrush3,
-                                      new PointF((float)(((MaskBuffer[1].X / (32)) * ratio) - rectoffset),
-                                                 (float)((((int)(((double)MaskBuffer[1].Y / 32) * SMVAL * ratio))) + rectoffset)));
-
-                e.Graphics.DrawString("P3", myfont, mybrush3,
-                                      new PointF((float)(((MaskBuffer[2].X / 32) * ratio) - rectoffset),
-                                                 (float)((((int)(((double)MaskBuffer[2].Y / 32) * SMVAL * ratio))) + rectoffset)));
-
-                e.Graphics.DrawString("P4", myfont, mybrush3,
-                                      new PointF((float)(((MaskBuffer[3].X / 32) * ratio) + rectoffset),
-                                                 (float)((((int)(((double)MaskBuffer[3].Y / 32) * SMVAL * ratio))) + rectoffset)));
+                                    new Point((int)(((double)MaskBuffer[i].X / 32) * ratio), (int)(((double)MaskBuffer[i].Y / 32) * SMVAL * ratio)),
+                                    new Point((int)(((double)MaskBuffer[next].X / 32) * ratio), (int)(((double)MaskBuffer[next].Y / 32) * SMVAL * ratio)));
+            }
+
+            // Labels sit 10 pixels below their point. In each group of four, the first and last
+            // labels are shifted 10 pixels right and the middle two 10 pixels left, so P1, P4, P5
+            // and P8 go right and P2, P3, P6 and P7 go left.
+            for (int i = 0; i < pointCount; i++)
+            {
+                int side = (i % 4 == 1 || i % 4 == 2) ? -rectoffset : rectoffset;
+                e.Graphics.DrawString("P" + (i + 1).ToString(), myfont, mybrush3,
+                                      new PointF((float)(((MaskBuffer[i].X / 32) * ratio) + side),
+                                                 (float)((((int)(((double)MaskBuffer[i].Y / 32) * SMVAL * ratio))) + rectoffset)));
             }
             PenBrush.Dispose();
             myfont.Dispose();
@@ -638,25 +602,15 @@
 
             // Draws the nine calibration points P1 to P9 as 5x5 green squares with red labels
             // offset 10 pixels right and down. Source coordinates are divided by 64 and moved up
-            // by 160 pixels for SPType 12 or 200 for any other type: srcX 12800 and srcY 25600
-            // give (200, 240) for SPType 12.
+            // by the sensor profile's offset, 160 pixels for SPType 12 or 200 for any other type:
+            // srcX 12800 and srcY 25600 give (200, 240) for SPType 12.
+            int yoffset = CurrentSPTypeProfile().CalibrationYOffset;
             for (int i = 0; i < 9; i++)
             {
-                if (SPType == 12)
-                {
-                    e.Graphics.DrawRectangle(PenBrush, (int)(srcX[i] / 64f), (int)(srcY[i] / 64f) - 160, 5, 5);
-
-                    e.Graphics.DrawString("P" + (i + 1).ToString(), myfont, mybrush3,
-                                      new PointF((int)(srcX[i] / 64f) + rectoffset, (int)(srcY[i] / 64f) - 160 + rectoffset));
-                }
-                else
-                {
-                    e.Graphics.DrawRectangle(PenBrush, (int)(srcX[i] / 64f), (int)(srcY[i] / 64f) - 200, 5, 5);
-
-                    e.Graphics.DrawString("P" + (i + 1).ToString(), myfont, mybrush3,
-                                      new PointF((int)(srcX[i] / 64f) + rectoffset, (int)(srcY[i] / 64f) - 200 + rectoffset));
-                }
-
+                e.Graphics.DrawRectangle(PenBrush, (int)(srcX[i] / 64f), (int)(srcY[i] / 64f) - yoffset, 5, 5);
+
+                e.Graphics.DrawString("P" + (i + 1).ToString(), myfont, mybrush3,
+                                  new PointF((int)(srcX[i] / 64f) + rectoffset, (int)(srcY[i] / 64f) - yoffset + rectoffset));
             }
             PenBrush.Dispose();
             myfont.Dispose();
@@ -701,14 +655,7 @@
 				// turned on.
 				numeric_TH.Value = PenModeThreshold;
 				numeric_exposure.Value = PenModeExposure;
-				if(SPType==15)
-				{
-					numericUpGAGC2.Value = PenModeGain;
-				}
-				else
-				{
-					numeric_AGain.Value = PenModeGain;
-				}
+				ApplyPenTouchGain(PenModeGain);
 				checkBoxBG.Checked = checkBoxLaserSync.Checked = checkBoxRegionGain.Checked = false;
 				checkBoxRegionGain.Checked = false;
 				checkBoxMask.Checked = true;
@@ -734,14 +681,7 @@
 				// selects Ceiling instead of Desktop.
 				numeric_TH.Value = TouchModeThreshold;
 				numeric_exposure.Value = TouchModeExposure;
-				if(SPType==15)
-				{
-					numericUpGAGC2.Value = TouchModeGain;
-				}
-				else
-				{
-					numeric_AGain.Value = TouchModeGain;
-				}
+				ApplyPenTouchGain(TouchModeGain);
 				checkBoxBG.Checked = true;
 				checkBoxLaserSync.Checked = true;
 				checkBoxRegionGain.Checked = true;
